The order requirement tile shows what is on hand against what is needed as "x/y", and when something is short the player has to work out the difference before knowing how much to get. For engineers this is harder still, because the displayed figures count them in machine-service terms. We want an option on the tile, off by default, that also shows the missing amount beside the count when an inactive order is short of something. It must agree with the two numbers displayed. Tiles that leave it off, active orders and fully covered requirements must read exactly as they do today.

The tile writes a single string into its count label, and for an order that is not active that string is a pair: what is there, then what is required. Red or green colouring tells the player whether the pair is good enough, but the size of the gap is never stated. It has to be subtracted in the head, and it is the number that matters when deciding what to get next.

For plain items the gap is easy to define. With 12 needed and 5 available the label reads "5/12", so the missing amount is 7. Engineers are different. The code takes the raw shortage, divides it by HRManager.ENGINEER_MACHINE_SERVICE, rounds up, and subtracts the result from the quantity needed with machine service taken into account. The first number on the label is therefore not the raw available count.

That makes the engineer branch the place where a careless version would go wrong. Take the example already written in the comment: 10 needed, 6 available, 8 needed for service. The raw shortage is 4, the divisor the comment uses is 3, the rounded result is 2, and the label reads "6/8". If I appended the raw difference, the player would see a missing amount of 4 beside two numbers that differ by 2. The figure has to be 2, in the same units as the text around it.

The value I need already exists in the present code as missedEngineer, but it is a local buried inside the string building and only comes into being when there is a shortage. Repeating the same division and rounding somewhere else would give two copies of one rule that could drift apart. I prefer to lift that calculation out, store its result in a field when the quantities are recalculated, and let both the pair and the missing amount read from it.

So CalcQty finishes by filling shortageQty from a new CalcShortageQty. That method returns zero for an active order, zero when neededQty minus availableQty is not positive, the plain difference for items, and the rounded number of kits for engineers. The engineer text then becomes neededQtyEngineerByMachineService minus shortageQty over neededQtyEngineerByMachineService. With no shortage it subtracts zero and shows the full count, which is what the existing branch does, and with a shortage it subtracts the same rounded value as before.

The active case deserves its own early return. Init colours only inactive orders and leaves an active tile with the colours it has, so availability is not something an active tile reports. Letting a difference computed from availableQty leak into its label would be wrong even if that field happens to hold a number. Returning zero at the source means the text code needs no separate check for it, and a tile that is initialised again after its order becomes active loses the extra text, because CalcQty runs before the label is written.

The missing amount is an option rather than a new default because the label gets longer. I add a public showShortage flag, false initially, so it can be switched on for a particular tile, probably in the inspector next to the icon and label references. The order info controller casts its tile to this class and assigns orderDescription, and that assignment keeps working untouched; with the flag left alone such a tile gets the same text as now. Whoever turns it on should check that the label has room for the extra characters.

For the wording I settle on a bracketed minus, held in a public constant alongside the colour constants. It needs no translation, unlike a word such as "missing", and it stays visually apart from the pair. With the option on, the item example goes from "5/12" to "5/12 (-7)", and the engineer example from "6/8" to "6/8 (-2)". With it off, both come out as "5/12" and "6/8", the same as under the present lines.

I considered building the suffix inside GetCountText. It is protected, so a derived tile may rely on it returning just the count, and having it return something longer depending on a flag would be a surprise there. A separate GetShortageText that yields either an empty string or the suffix keeps that method's meaning intact, and Init simply joins the two. Another route is a second label dedicated to the missing amount, but that would require every tile layout to gain an object, which is a lot for such a small piece of information.

The boundaries follow from the comparison and the rounding. When available equals needed the difference is zero, so nothing is appended even with the option on. Taking a divisor of 3, an engineer shortage of 1, 2 or 3 rounds up to 1, and 4 moves to 2, so the suffix steps exactly when the first displayed number steps. If the rounded shortage ever exceeded the count needed for service, the first number would go negative, as it would under the present arithmetic; I leave that alone because it is a separate question.

The colour decision in Init still compares availableQty with neededQty, and I see no reason to touch it. For items a positive shortageQty is the same condition. For engineers rounding up a positive shortage with a positive divisor gives at least one, so the suffix appears only on tiles that are also painted with the invalid colours, and the two signals cannot contradict each other.

A test should pin the text for four situations, each with the option off and on: an item that is short, an item that is exactly covered, engineers that are short by an amount that does not divide evenly, and an active order. The off cases guard today's strings. The on cases should also assert that the missing amount equals the second displayed number minus the first, since that agreement is the property most likely to break if someone later changes how engineers are counted.

@@ -14,12 +14,17 @@
 	public const string INVALID_COLOR_OUTLINE = "FF0000FF";
 	// цвет текста (содержащий кол-во имеющихся ресурсов при достаточном их кол-ве
 	public const string TEXT_VALID_COLOR = "008401FF";
+	// формат недостающего кол-ва, дописывается после строки "x/y"
+	public const string SHORTAGE_FORMAT = " (-{0})";
 	// иконка продукта
 	public Image productIcon;
 	// текст с количеством
 	public Text itemCountText;
 	// описатель заказа
 	public OrderDescription orderDescription;
+	// показывать рядом с кол-вом, сколько не хватает (только для не активного заказа)
+	// Off by default: the text gets longer, so the label must have room for it.
+	public bool showShortage = false;
 	// потребное кол-во
 	protected int neededQty;
 	// кол-во доступное
@@ -28,6 +33,8 @@
 	protected int neededQtyEngineerByMachineService;
 	// кол-во доступное с учетом обслуживания станков
 	protected int availableQtyEngineerByMachineService;
+	// недостающее кол-во в единицах, показываемых на плитке (0 - всего хватает)
+	protected int shortageQty;
 
 	// заказ на выполнении
 	protected bool IsActiveOrder() {
@@ -66,6 +73,36 @@
 					availableQty = neededQty;
 			}
 		}
+		// недостающее кол-во считается по уже определенным потребному и доступному
+		shortageQty = CalcShortageQty();
+	}
+
+	// посчитать недостающее кол-во в тех же единицах, что и строка "x/y"
+	protected int CalcShortageQty() {
+		// для активного заказа доступное кол-во не показывается, поэтому и нехватки нет
+		if(IsActiveOrder())
+			return 0;
+		// A positive shortage means some of the needed quantity is missing.
+		int shortage = neededQty - availableQty;
+		// если всего хватает
+		if(shortage <= 0)
+			return 0;
+		// для рабочего
+		if(ItemDescriptionIsEngineer()) {
+			// считаем что в одного старшего включены 3 обычных рабочих, округляем вверх,
+			// получаем кол-во комплектов
+			// Example: 10 needed, 6 available gives a shortage of 4, ceil(4/3)=2 kits missing.
+			shortage = Mathf.CeilToInt((float)shortage / HRManager.ENGINEER_MACHINE_SERVICE);
+		}
+		return shortage;
+	}
+
+	// получить строку с недостающим кол-вом (пустая, если показывать нечего)
+	protected string GetShortageText() {
+		// опция выключена или всего хватает
+		if(!showShortage || shortageQty <= 0)
+			return string.Empty;
+		return string.Format(SHORTAGE_FORMAT, Singleton.Int2Str(shortageQty));
 	}
 
 	// описатель является рабочим
@@ -97,24 +134,11 @@
 		}else {
 			// для рабочего
 			if(ItemDescriptionIsEngineer()) {
-				// A positive shortage means some of the needed engineers are missing.
-				int shortageEmpl = neededQty - availableQty;
-				// "укороченный" (с учетом дефицита) кол-во собственно технологов
-				int realEmplCount = 0;
-				// если дефицитных рабочих <= 0, то показывать "полное" кол-во
-				if(shortageEmpl <= 0) {
-					// When enough engineers are available, the full count including machine
-					// service is shown.
-					realEmplCount = neededQtyEngineerByMachineService;
-				}else {
-					// считаем что в одного старшего включены 3 обычных рабочих, округляем вверх,
-					// получаем кол-во комплектов
-					int missedEngineer = Mathf.CeilToInt((float)shortageEmpl / HRManager.ENGINEER_MACHINE_SERVICE);
-					// "доступное" кол-во рабочих с учетом обслуживания станков минус потребное кол-во технологов
-					realEmplCount = neededQtyEngineerByMachineService - missedEngineer;
-				}
-				// Example: 10 needed, 6 available gives a shortage of 4, ceil(4/3)=2 kits missing,
-				// so with 8 needed for service the text reads "6/8".
+				// "укороченное" (с учетом дефицита) кол-во собственно технологов
+				// When enough engineers are available the shortage is 0 and the full count
+				// including machine service is shown.
+				int realEmplCount = neededQtyEngineerByMachineService - shortageQty;
+				// Example: with 2 kits missing and 8 needed for service the text reads "6/8".
 				countText = string.Format("{0}/{1}", Singleton.Int2Str(realEmplCount), Singleton.Int2Str(neededQtyEngineerByMachineService));
 			}else
 				countText = string.Format("{0}/{1}", Singleton.Int2Str(availableQty), Singleton.Int2Str(neededQty));
@@ -130,7 +154,8 @@
 		// определить иконку товара
 		SetSpriteImage(productIcon, itemDescription.FullIconFileName());
 		// определить строку с кол-вом товара, задать outline и цвет
-		itemCountText.text = GetCountText();
+		// (недостающее кол-во дописывается, только если включена опция)
+		itemCountText.text = GetCountText() + GetShortageText();
 		if(!IsActiveOrder()) {
 			// Coloring applies only to inactive orders; an active tile keeps its current colors.
 			if(availableQty < neededQty) {
